A campaign banner should show exactly what the most recent setCampaignInfo call passed, and today it often does not. A banner given only campaign IDs fails as soon as there are two or more of them and stays invisible. A second call does not stop the display started by the first, so old campaigns, countdowns or late icons can reappear over the new ones. An empty banner also keeps its place on screen. The latest call, with records or IDs, should fully replace earlier content, and a banner with nothing to show should be hidden.

The banner keeps two collections, _targetCampaigns for records and _targetCampaignIds for plain IDs, plus one enumerator in _ieShowCampaignInfo for whatever is animating. The two setCampaignInfo overloads each store their own collection and reset the alpha, but neither touches the other collection or the enumerator. Most of what goes wrong follows from that: a call only adds to the state left by the previous one instead of replacing it.

The plainest failure needs only one call. The ID list starts as an empty list, but _targetCampaigns has no initial value, so it is null on a banner that only ever receives IDs. The display pass loops over _targetCampaigns first and over the IDs afterwards, and a foreach over a null array throws. With the IDs 101 and 102, the overload sets alpha to 0 and leaves the fade to the pass. The pass dies before it reaches 101, so nothing ever becomes visible. A single ID escapes this because the overload fills the banner itself.

I prefer giving _targetCampaigns an empty array from the start over wrapping the record loop in a null check. The ID list already works that way, and the two fields then follow the same rule: empty means nothing to show. For 101 and 102, the record loop has zero iterations and the ID loop fades both in turn. The ID overload also assigns an empty array, so the field does not become null again later.

The second failure needs two calls. Suppose the banner is cycling records A and B and then receives C alone. The overload writes C's name and sets alpha to 1, but nothing in it stops the running pass. That pass is still walking the old array, so it goes on writing A and B and fading over C. The same applies to a countdown: one record followed by another leaves the first coroutine alive with the first EndDt. So a new call has to discard the old enumerator, not merely store new data.

I put that into one private method, resetShowCampaign, which both overloads call first. It stops the coroutine, forgets the enumerator and blanks the time text that coroutine was writing. It also lowers _bRunShowCampaign, because a pass dropped midway never gets to lower the flag itself, and a flag left raised would block the next pass. It has to run before the object is activated, since OnEnable restarts whatever enumerator is still held. For a banner refilled while inactive, the old pass would otherwise come back at that moment.

Forgetting the enumerator exposes a weak condition in Update. The countdown branch runs whenever there is not more than one record and _wscCom is not null, and then reads _targetCampaigns[ 0 ]. But _wscCom is never cleared, so after a single record is replaced by an empty array, or by IDs, that branch would index into an empty array. Requiring a length of exactly one fixes this at the point of use. I keep the _wscCom check beside it, because a failed master data lookup could leave one record stored before _wscCom is created.

Icons are the less obvious leftover. In the single-entry case the icon arrives through a callback that writes straight to _imgCampaignIcon. If A is set and then C, and A's sprite loads last, C's name ends up beside A's icon, and stopping a coroutine does not help because no coroutine is involved. I count calls in _setCampaignCount, let each single-entry request remember the count it was made under, and ignore the sprite if the count has moved on. The callbacks in the cycling pass only fill local variables, so once that pass is dropped they do no harm.

Then there is the question of what a records call followed by an ID call should mean. At present a pass shows the records first and then the IDs. I choose to let the latest call win, whichever overload it uses, by emptying the other collection. Keeping the mixture would leave a single ID sharing the banner with the countdown of an earlier record, which is misleading. This is a change a caller would notice if it deliberately combined the two. The callers I know of in the home and match screens pass arrays of records, so they probably do not depend on it, but any other use of the ID overload still has to be checked for this.

Hiding an empty banner is clearly intended already. Start tests whether _targetCampaignIds.Count is below 0, which a list count can never be, so the branches that would deactivate the object are dead and every banner is activated. With neither collection ever null, the whole decision reduces to whether either one holds an entry. A banner on which nothing has been set therefore goes inactive in Start, and a later call with entries activates it again.

Start runs only once, so the overloads need the same rule. Today they activate the object for a non-empty argument and do nothing for an empty one. Take one record followed by an empty array: the alpha becomes 0 but the object stays active, probably still taking up its row in the layout, with the old countdown running underneath. With the new lines the countdown is stopped and the object is deactivated. Callers that pass an empty array will see the object become inactive, which is the wanted outcome.

Some things stay as they are. The signatures and default arguments do not change, and a first call with one record still shows its name at once and gets its countdown from Update. When one single entry replaces another, the previous icon may remain until the new sprite arrives, as it may now; I only prevent an outdated sprite from landing afterwards.

A test should pin down the sequences rather than single calls. Two IDs on a fresh banner must both appear. Records A and B followed by C must leave only C, including when the banner was inactive at the time of the second call. One record followed by an empty array must leave the object inactive, and Update must not throw if something else activates it again. One record followed by one ID must show no countdown. Finally, with the sprite for A held back until after C is set, the icon must end up as C's.

@@ -29,7 +29,9 @@
 	public Text _txtLimitTime;
 
 	// 各キャンペーンのデータ
-	Ws.WorkData.Common.CampaignWork[] _targetCampaigns;
+	Ws.WorkData.Common.CampaignWork[] _targetCampaigns = new Ws.WorkData.Common.CampaignWork[ 0 ];
+	// キャンペーン情報をセットした回数(古いアイコン読み込みの判定用)
+	int _setCampaignCount;
 	// 各キャンペーンのデータ(ID指定)
 	List<uint> _targetCampaignIds = new List<uint>();
 	
@@ -43,17 +45,9 @@
 
 	// Use this for initialization
 	void Start () {
-		if( _targetCampaignIds.Count < 0 ){
-			if( _targetCampaigns == null ){
-				gameObject.SetActive( false );
-			} else if( _targetCampaigns.Length > 0 ) {
-				gameObject.SetActive( true );
-			} else {
-				gameObject.SetActive( false );
-			}
-		} else {
-			gameObject.SetActive( true );
-		}
+		// Both collections stay empty until setCampaignInfo fills one of them, so a banner with
+		// nothing to show is hidden here.
+		gameObject.SetActive( _targetCampaigns.Length > 0 || _targetCampaignIds.Count > 0 );
 	}
 	
 	// Update is called once per frame
@@ -67,7 +61,7 @@
 				// record.
 				if( _targetCampaigns.Length > 1 ){
 					StartCoroutine( _ieShowCampaignInfo = showCampaignInfo() );
-				} else if( _wscCom != null ){
+				} else if( _targetCampaigns.Length == 1 && _wscCom != null ){
 					StartCoroutine( _ieShowCampaignInfo = _wscCom.showLimitTime( _txtLimitTime, _targetCampaigns[ 0 ].EndDt, Ws.TextResources.GetText( "TXT_MT__00010" ) ) );
 				}
 			}
@@ -92,20 +86,41 @@
 		}
 	}
 
+	// 表示中のコルーチンを破棄して、新しい情報をセットできる状態に戻す
+	void resetShowCampaign(){
+		// This has to run before the object is activated, because OnEnable would otherwise resume
+		// the old enumerator.
+		if( _ieShowCampaignInfo != null ){
+			StopCoroutine( _ieShowCampaignInfo );
+			_ieShowCampaignInfo = null;
+			// The time line belongs to the stopped coroutine, so its last text goes with it.
+			_txtLimitTime.text = string.Empty;
+		}
+		// A pass dropped midway never lowers this flag itself.
+		_bRunShowCampaign = false;
+		// Single-entry icon loads requested before this point no longer match and are ignored.
+		_setCampaignCount++;
+		_objTop.GetComponent<CanvasGroup>().alpha = 0f;
+	}
+
 	// 表示するキャンペーン情報をセットカキャンペーンの情報を表示するコルーチンを呼び出す
 	public void setCampaignInfo( Ws.WorkData.Common.CampaignWork[] targetCampaigns, TextAnchor targetAnchor = TextAnchor.MiddleCenter, bool bOverScreen = false ){
 		// The banner starts hidden. Only the single-entry case below makes it visible right away;
 		// otherwise the fade coroutine brings it in.
-		_objTop.GetComponent<CanvasGroup>().alpha = 0f;
-		if( targetCampaigns.Length > 0 ){
-			gameObject.SetActive( true );
-		}
+		resetShowCampaign();
 		_targetCampaigns = targetCampaigns;
+		_targetCampaignIds = new List<uint>();
+		gameObject.SetActive( _targetCampaigns.Length > 0 );
 		if( _targetCampaigns.Length == 1 ){
-			Ws.TextureLoader.CampaignIconAgent.ExecSprite( (Sprite tex) => { ExtImage.SetSpriteAndEnabled( _imgCampaignIcon, tex ); }, Ws.MasterData.Campaign[ _targetCampaigns[ 0 ].CampaignId ].CampaignIconId );
+			int setCount = _setCampaignCount;
+			Ws.TextureLoader.CampaignIconAgent.ExecSprite( (Sprite tex) => {
+				if( setCount == _setCampaignCount ){
+					ExtImage.SetSpriteAndEnabled( _imgCampaignIcon, tex );
+				}
+			}, Ws.MasterData.Campaign[ _targetCampaigns[ 0 ].CampaignId ].CampaignIconId );
 			_txtCampaignText.text = Ws.MasterData.Campaign[ _targetCampaigns[ 0 ].CampaignId ].CampaignName;
-			// A non-null _wscCom is what tells Update to run the limit-time coroutine for this one
-			// record.
+			// Update runs the limit-time coroutine only while there is exactly one record and
+			// _wscCom exists.
 			_wscCom = new WSCCommon();
 			_objTop.GetComponent<CanvasGroup>().alpha = 1f;
 		}
@@ -119,14 +134,18 @@
 		}
 	}
 	public void setCampaignInfo( List<uint> campaignIds, TextAnchor targetAnchor = TextAnchor.MiddleCenter, bool bOverScreen = false ){
-		_objTop.GetComponent<CanvasGroup>().alpha = 0f;
-		if( campaignIds.Count > 0 ){
-			gameObject.SetActive( true );
-		}
+		resetShowCampaign();
 		// No WSCCommon is created here, so ID entries never get a limit-time countdown.
 		_targetCampaignIds = campaignIds;
+		_targetCampaigns = new Ws.WorkData.Common.CampaignWork[ 0 ];
+		gameObject.SetActive( _targetCampaignIds.Count > 0 );
 		if( _targetCampaignIds.Count == 1 ){
-			Ws.TextureLoader.CampaignIconAgent.ExecSprite( (Sprite tex) => { ExtImage.SetSpriteAndEnabled( _imgCampaignIcon, tex ); }, Ws.MasterData.Campaign[ _targetCampaignIds[ 0 ] ].CampaignIconId );
+			int setCount = _setCampaignCount;
+			Ws.TextureLoader.CampaignIconAgent.ExecSprite( (Sprite tex) => {
+				if( setCount == _setCampaignCount ){
+					ExtImage.SetSpriteAndEnabled( _imgCampaignIcon, tex );
+				}
+			}, Ws.MasterData.Campaign[ _targetCampaignIds[ 0 ] ].CampaignIconId );
 			_txtCampaignText.text = Ws.MasterData.Campaign[ _targetCampaignIds[ 0 ] ].CampaignName;
 			_objTop.GetComponent<CanvasGroup>().alpha = 1f;
 		}
@@ -159,6 +178,8 @@
 
 		// 共通ロジッククラス
 		WSCCommon wscCom = new WSCCommon();
+		// A banner showing IDs has an empty array here, never null, so this loop is simply
+		// skipped.
 		foreach( Ws.WorkData.Common.CampaignWork temp in _targetCampaigns ){
 			Sprite loadTexture = null;
 			bool isLoadEnd = false;
@@ -185,8 +206,8 @@
 				yield return new WaitForSeconds( 0.1f );
 			}
 		}
-		// Runs after the record loop, so if both collections hold entries, each pass shows the
-		// records first and then the IDs.
+		// setCampaignInfo fills one collection and empties the other, so a pass shows entries from
+		// only one of the two loops.
 		foreach( uint id in _targetCampaignIds ){
 			Sprite loadTexture = null;
 			bool isLoadEnd = false;
